Field lookups always answer from the first screen in the file that holds an ID. When the same ID is on several screens, a caller working on a later one gets the wrong screen's field, description, ID spelling or screen name, and nothing tells it that other screens hold the ID too. Callers should be able to name the screen they are working on by its short name and have it asked first, with the remaining screens still used as a fallback. They should also be able to list every screen holding an ID. Lookups by ID alone must answer exactly as today.

Besides whether an ID exists at all, the manager answers four kinds of question by walking its screens and stopping at the first one with an answer: the spelling of an ID, the field itself, its description, and the short name of its screen. The walk always follows the order of the Screen elements in the file. That is fine as long as an ID lives on one screen only, but nothing in these loops depends on that or checks it.

The trouble starts when an ID occurs twice. Take two screens with the short names A and B, in that order, both holding the ID 12. GetFelt("12") returns A's field, GetFeltDescription("12") returns A's description if it has one, and GetFeltScreen("12") returns "A". Code that is busy with screen B asks the same question and gets the same answer, and no argument lets it say which screen it means. The result looks valid, so the mistake is easy to miss.

The cause is that the caller's context never reaches the loop. The loop bodies are sound: each asks one screen and returns on a hit. Only the order in which screens are asked needs to vary, so I want to decide that order in one private helper and have the four lookups walk whatever it hands back. Keeping the rule in one place also stops the four from drifting apart on what it means to prefer a screen.

Each of the four lookups gets a second form that takes the ID and the short name of a preferred screen. The existing single-argument form stays and passes null for the screen. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the signature, and assemblies already compiled against the old one would no longer bind. With overloads, both source and binary callers keep what they have.

I also weigh a current-screen setting on the manager that all lookups would consult. That would leave call sites untouched, but Current is a shared instance, so one part of the program choosing a screen would silently change the answers another part gets. Passing the screen with each call keeps the choice local to whoever makes it. Letting callers search Screens for themselves is possible today, but then each of them has to write the match and the fallback again.

The named screen is a preference and not a filter. With A and B as above, plus an ID 7 that only A holds, GetFelt("12", "B") returns B's field, while GetFelt("7", "B") finds nothing on B and goes on to return A's field. A caller can therefore pass its own screen everywhere without first working out whether a field belongs to it or elsewhere. A strict filter would turn those shared references into misses and force a second call.

Null needs separate care. The helper compares ShortName with the preferred name, and if a screen has no short name at all, that property is probably null. Comparing it with a null preference would then count as a match and move that screen to the front, changing the answers of the old single-argument calls. So the helper returns the plain screen list when no name is given, before any comparison happens. The old calls then walk the very same list in the very same order as now.

For a real name, I sort the screens descending on whether the short name matches. True sorts above false, and LINQ's ordering is stable, so the remaining screens keep their file order, and so do several screens that happen to share the name. An unknown name matches nothing and leaves plain file order. The comparison is exact, so "b" does not select a screen called "B"; I note this on the helper, since the case-insensitive ID search in CaseFelt might suggest otherwise. An empty string is treated like any other name, which matters because GetFeltScreen returns one for an unknown ID and a caller may pass that result straight back in.

CaseFelt benefits in the same way, though it is less obvious. If A spells an ID "AB1" and B spells it "Ab1", CaseFelt("ab1") gives "AB1" today and will go on doing so, while CaseFelt("ab1", "B") gives "Ab1". Without this, a caller could normalise an ID to A's spelling and then carry it into a lookup meant for B. The misses stay as they are in both forms: null from CaseFelt, and an empty string from GetFeltDescription and GetFeltScreen.

Preferring a screen only helps a caller that already knows an ID is ambiguous, so the manager should also be able to say where an ID occurs. A new method, GetFeltScreens, returns the short names of all screens holding the ID, in file order, and an empty list when there are none. It uses the same ContainsFelt test as GetFeltScreen, so its first entry is what GetFeltScreen returns for that ID. For the example it gives A and B for 12, and only A for 7. The list is built afresh on each call, so a caller can change it without affecting the manager.

The cost is small. Sorting reads every short name before the first screen is asked, and only when a name is given. The helper and the new listing both need System.Linq, which is part of the standard library. The comment at the top says lookups go in file order and return the first hit, which is no longer the whole story, so it has to mention the named screen as well.

A test should load a small catalogue with two screens sharing an ID and check all four lookups with no screen, with the second screen, and with an unknown one. It should also cover an ID found only outside the preferred screen, an ID found nowhere, and the full list of screens for the shared ID. With three screens and the last one preferred, a miss there should fall back to the first of the others, which pins the stable order. The case most worth keeping is the single-argument call against a catalogue containing a screen without a short name, because that is where a careless null comparison would change existing answers.

@@ -1,9 +1,11 @@
 /*
  * Loads a field catalogue from an XML file whose R75Felter root holds Screen elements. Field
- * lookups ask each screen in file order and return the first hit. Current is a lazily created
+ * lookups ask each screen in file order and return the first hit; a caller that names a screen
+ * has that screen asked before the others. Current is a lazily created
  * shared instance whose file path comes from the application's "flt" property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -27,6 +29,19 @@
             get { return screens; }
         }
 
+        /// <summary>
+        /// The screens in the order a lookup asks them: those whose ShortName is exactly
+        /// preferredScreen, then the rest. Null or an unknown name gives plain file order.
+        /// </summary>
+        private IEnumerable<Screen> ScreensInOrder(string preferredScreen)
+        {
+            // Without this check a screen that has no ShortName would match null and move to the front.
+            if (preferredScreen == null)
+                return screens;
+            // The sort is stable, so file order is kept among the matches and among the rest.
+            return screens.OrderByDescending(screen => screen.ShortName == preferredScreen);
+        }
+
         public static FeltManager Current
         {
             get
@@ -43,9 +58,14 @@
 
         public string CaseFelt(string id)
         {
+            return CaseFelt(id, null);
+        }
+
+        public string CaseFelt(string id, string preferredScreen)
+        {
             // Case-insensitive search that returns the ID as spelled in the file, so "ab1" finds
-            // "AB1".
-            foreach (var screen in screens)
+            // "AB1". If screens spell it differently, the preferred screen's spelling wins.
+            foreach (var screen in ScreensInOrder(preferredScreen))
             {
                 if (screen.CaseFelt(id) != null)
                     return screen.CaseFelt(id);
@@ -65,7 +85,16 @@
 
         public Felt GetFelt(string id)
         {
-            foreach (var screen in screens)
+            return GetFelt(id, null);
+        }
+
+        /// <summary>
+        /// Returns the field from preferredScreen if it is there, otherwise from the first other
+        /// screen that has it.
+        /// </summary>
+        public Felt GetFelt(string id, string preferredScreen)
+        {
+            foreach (var screen in ScreensInOrder(preferredScreen))
             {
                 var returner = screen.GetFelt(id);
                 if (returner != null)
@@ -79,7 +108,15 @@
         /// </summary>
         public string GetFeltDescription(string id)
         {
-            foreach (var screen in screens)
+            return GetFeltDescription(id, null);
+        }
+
+        /// <summary>
+        /// Asks preferredScreen first. An unknown ID gives an empty string here too.
+        /// </summary>
+        public string GetFeltDescription(string id, string preferredScreen)
+        {
+            foreach (var screen in ScreensInOrder(preferredScreen))
             {
                 var returner = screen.GetFeltDescription(id);
                 if (returner != null)
@@ -94,12 +131,31 @@
         /// </summary>
         public string GetFeltScreen(string id)
         {
-            foreach (Screen screen in screens)
+            return GetFeltScreen(id, null);
+        }
+
+        /// <summary>
+        /// Returns preferredScreen if that screen holds the ID, otherwise the same as without it.
+        /// </summary>
+        public string GetFeltScreen(string id, string preferredScreen)
+        {
+            foreach (Screen screen in ScreensInOrder(preferredScreen))
             {
                 if (screen.ContainsFelt(id))
                     return screen.ShortName;
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the ShortName of every screen holding the ID, in file order. The list is empty
+        /// when no screen holds it.
+        /// </summary>
+        public List<string> GetFeltScreens(string id)
+        {
+            return screens.Where(screen => screen.ContainsFelt(id))
+                .Select(screen => screen.ShortName)
+                .ToList();
+        }
     }
 }
